The PayView list rows can only show the item itself. Each row binds its label to the whole item, so a list of strings works, but any richer item shows its ToString text, which is usually just a type name. There is also no way to format the value, such as an amount with two decimals, or to show a second, quieter line of detail under the main text. The rows should be able to show a chosen property of the item, optionally formatted, with an optional detail line. Rows configured as today must look and behave exactly as they do now.

Today LoadDataTemplate builds a ViewCell whose StackLayout holds one Label and one BoxView separator. The label's text comes from `new Binding(".")`, so the binding source is the whole list item. The comment above that binding spells out the consequence: a string item shows as is, and any other item shows its ToString text. Nothing on the loader lets whoever creates it pick a property, format the value, or add a second line. So the template is only usable for lists of plain strings, and a pay screen that wants to list objects with a name and an amount cannot use it without first flattening them into strings.

I want the loader to take three optional settings next to `parentValues` and `root`: a path for the main text, a format string for that text, and a path for a detail line. They are internal fields like the existing two, because the loader is a private nested class and its creator already sets fields before calling LoadDataTemplate. The header comment already tells callers to set fields first, so the new settings follow the same pattern and the comment only needs to name them.

The main binding uses the text path if one is given and "." otherwise. A small static helper does this resolution so the fallback rule lives in one place. The format goes on through the binding's StringFormat property. That property is null by default, and setting it to null is the same as not setting it at all. A loader with none of the new fields set therefore produces exactly `new Binding(".")` with no format, the same binding as now.

For the detail line I considered just adding a second label straight into the outer StackLayout. The main label, though, uses CenterAndExpand vertically, and two expanding children would share the spare height and drift apart. Instead, when a detail path is set, I put the main label and a detail label in an inner StackLayout with a small spacing. That inner layout takes over the CenterAndExpand role, and the main label switches to Start inside it. The separator still sits after the content with EndAndExpand, so it stays at the bottom, below both labels. When no detail path is set, the main label goes straight into the outer layout as today, with its CenterAndExpand unchanged.

The detail label follows the look of the existing row. It gets the same margins and the same "FontLabelRegular" style through FindResource, a smaller fixed font size of 12 where the main label has 15, and the "ColorFENNEVOLightGray" color as its text color. That key is already fetched for the separator, and the pay amount cell elsewhere in PayView also uses it as a label text color, so it is a fitting muted tone. These lookups go through the same FindResource chain: parentValues in order, then root, then the application. A missing key throws the same KeyNotFoundException as before. Because of this, a detail row adds no new resource keys beyond those the cell already needs.

Here are two examples. First, a row whose item is the string "Cash", with no new fields set. Today it shows "Cash" in one label above the separator. Afterwards the binding path resolves to "." with no format, and the output is the same single label. Second, an item object with a Name of "Visa" and a Balance of 12.5. Today the row shows that object's ToString text. With the text path "Name" and the detail path "Balance", the row shows "Visa" and beneath it "12.5" in the lighter color. With the text path "Balance" and the format "{0:N2}", the main label shows 12.50, with the decimal mark of the current culture.

There are some edge cases. An empty string counts as unset for both paths, because the helper and the detail check both use string.IsNullOrEmpty. A path naming a property the item lacks leaves that label empty, which is the usual silent behaviour of Xamarin.Forms bindings and no worse than a wrong ToString. The format applies only to the main text. The detail label keeps a plain binding, because tying one format to two values would be surprising. When a detail path is set, the detail line is present in every row, even for items whose value is null.

Nothing outside this loader has to change. The sibling cells in PayView have their own FindResource and LoadDataTemplate and do not touch this class. The code that creates this loader, probably in the PayView constructor, only sets `parentValues` and `root`, and those keep their meaning. I still have to update the header comment to describe the optional text and detail paths and the format. I also have to rewrite the comment above the binding so it no longer claims the path is always ".".

A test should build a loader with no new fields and check that the cell's layout has exactly two children, a Label bound to "." and the BoxView. A second test should set a detail path and check that the first child is a StackLayout holding two labels, with the separator still last. A third should check that a format string reaches the main label's binding as its StringFormat.

@@ -1,6 +1,7 @@
 /*
- * Builds each list row for PayView as a ViewCell: a label bound to the item, above a one-unit-high
- * separator line. Styles and colors are looked up by key in the elements of parentValues in array
+ * Builds each list row for PayView as a ViewCell: a label bound to the item, or to textPath when set and
+ * shaped by textFormat when set, optionally followed by a lighter detail label bound to detailPath, all
+ * above a one-unit-high separator line. Styles and colors are looked up by key in the elements of parentValues in array
  * order, then in root, then in the application, and the first match wins. Set parentValues and
  * root before calling LoadDataTemplate when those resources live there.
  */
@@ -19,6 +20,21 @@
             internal object[] parentValues;
             internal PayView root;
 
+            /// <summary>
+            /// Binding path for the main text. Null or empty binds to the whole item.
+            /// </summary>
+            internal string textPath;
+
+            /// <summary>
+            /// Optional format string applied to the main text, for example "{0:N2}".
+            /// </summary>
+            internal string textFormat;
+
+            /// <summary>
+            /// Binding path for a smaller detail line under the main text. Null or empty shows no detail line.
+            /// </summary>
+            internal string detailPath;
+
             internal object LoadDataTemplate()
             {
                 var cell = new ViewCell();
@@ -36,12 +52,35 @@
                 };
                 // The cast fails if the key maps to something other than a Style.
                 label.Style = (Style)FindResource("FontLabelRegular");
-                // The path "." binds to the whole item, so a string item shows as is and other
-                // items show their ToString text.
-                label.SetBinding(Label.TextProperty, new Binding("."));
+                // Without textPath the binding uses the path ".", so a string item shows as is and
+                // other items show their ToString text. textFormat, when set, shapes the bound value.
+                label.SetBinding(Label.TextProperty, new Binding(ResolvePath(textPath)) { StringFormat = textFormat });
                 label.TextColor = Color.Black;
                 label.VerticalOptions = LayoutOptions.CenterAndExpand;
-                layout.Children.Add(label);
+
+                View content = label;
+                if (!string.IsNullOrEmpty(detailPath))
+                {
+                    var detailLabel = new Label
+                    {
+                        Margin = new Thickness(10, 0, 10, 0),
+                        FontSize = 12,
+                        HorizontalOptions = LayoutOptions.StartAndExpand
+                    };
+                    detailLabel.Style = (Style)FindResource("FontLabelRegular");
+                    detailLabel.SetBinding(Label.TextProperty, new Binding(detailPath));
+                    detailLabel.TextColor = (Color)FindResource("ColorFENNEVOLightGray");
+
+                    // The inner layout takes over the vertical centering so both labels stay together.
+                    label.VerticalOptions = LayoutOptions.Start;
+                    content = new StackLayout
+                    {
+                        Spacing = 2,
+                        VerticalOptions = LayoutOptions.CenterAndExpand,
+                        Children = { label, detailLabel }
+                    };
+                }
+                layout.Children.Add(content);
 
                 var separator = new BoxView();
                 separator.BackgroundColor = (Color)FindResource("ColorFENNEVOLightGray");
@@ -53,6 +92,12 @@
 
                 cell.View = layout;
                 return cell;
+            }
+
+            private static string ResolvePath(string path)
+            {
+                // A missing path falls back to the whole item.
+                return string.IsNullOrEmpty(path) ? "." : path;
             }
 
             private object FindResource(string key)
